When a service stops answering pings, the latency figures we keep for it simply freeze. The average round trip stays at its last good value, so a dead or badly dropping link looks as healthy as a steady one. Please let callers see, for each entered service, what share of the recent pings went unanswered and how many in a row are unanswered right now. Both should read 0 until there is something to report and start over whenever pinging is initialized again. Pings made while the client is not connected should not count. The existing round trip and clock offset results must not change.

The class describes itself as sending a ZP_PING every PING_INTERVAL and feeding its averages from each ZSP_PONG that answers the last ping. Apart from the reset to 0 in InitializePing, both published figures, AverageRoundtripTime and RemoteTimeOffset, therefore move only when a matching pong arrives. SendPing raises m_SentPingNumber and overwrites m_SentPingTime without looking at whether the previous ping was ever answered. From that moment the earlier ping is forgotten, and nothing records that it got no reply.

The consequence is easiest to see with numbers. Suppose the average has settled at 0.05 seconds and the server then goes silent. Pings 5, 6 and 7 go out, each replacing the one before, and AverageRoundtripTime still says 0.05. It would say so indefinitely. A link whose round trip has grown longer than the ping interval behaves much the same way: each pong arrives after the next ping has taken its number, fails the comparison in ReceivedPong and is dropped. The worst links are exactly the ones for which the present figures say nothing new.

The moment of truth for a ping is already in the code: it is either matched in ReceivedPong or superseded in SendPing. So I only need one flag, m_AwaitingPong, saying that the last ping is still open, and one helper, SettlePing, which records how it ended. ReceivedPong settles an open ping as answered once the number has matched, and SendPing settles an open one as unanswered before it moves to the next number. No extra timer is needed, since the sending rhythm itself serves as the deadline.

I want two figures because they answer different questions. UnansweredPings counts the current run and falls back to 0 on the first answer, which suits a caller asking whether the service is gone right now. PingLoss is a share between 0 and 1, which suits a caller judging a link that mostly works but drops some traffic. A total since the start would be simpler, but after a long session it would barely react to a link that has just turned bad, so the share covers only the last 32 settled pings.

For that window I keep one bit per ping in a uint, newest in the lowest position. Shifting left lets the oldest result fall off the top by itself, so there is no queue to trim and no array index to wrap. The divisor is the number of pings settled so far, capped at the window size, which keeps the share honest early on: one loss among the first two pings is 0.5 and not 1/32. SettlePing raises the count before dividing, so the divisor is never zero.

Walking through an example, say pings 1 and 2 are answered and 3 and 4 are not. When ping 5 goes out, the history ends in the bits 0011, four pings are settled, PingLoss is 0.5 and UnansweredPings is 2. If pong 4 now arrives late, its number is not 5 and it is ignored, as it is today, and the loss stands. If pong 5 then arrives, the history ends in 00110, PingLoss becomes 0.4 and UnansweredPings returns to 0. Under the present lines the same sequence only yields three round trip samples, with no trace of the two gaps.

Not withdrawing a loss on a late pong is deliberate. Doing so would mean remembering older ping numbers, and the byte counter wraps, so matching old numbers would need more care than it is worth. A reply slower than the interval is of no use to the averages anyway, so "not answered before the next ping" is a fair definition. I put it in the class summary, where the late pong rule is already stated.

The connection state needs attention. InitializePing pings only when IsConnected is true, but SendPing itself has no such check, so a ping may be attempted while the client is down. Such a ping says nothing about the link, so I open it for settlement only if IsConnected holds at that moment. A ping that was open when the connection dropped still counts as lost, which is right because it was really sent. InitializePing clears the flag, the history and both figures before its own first ping, so an open ping from an earlier round does not leak into the new one.

The existing measurements have to stay exactly as they are. One test in the program initializes pinging on an unconnected client, then passes pong number 0 and expects a round trip from it, although no ping was sent. That is why ReceivedPong must not reject a pong when nothing is open. It merely skips the settling and goes on to compute rtt as before. The same holds for a repeated pong with the current number: it still feeds the averages as it does now, but it cannot be counted twice in the loss share.

Tests should pin both sides of this. On an unconnected client, a matching pong should still give a round trip while PingLoss and UnansweredPings stay 0, and a mismatched number should change nothing. With a connected client, which probably needs a local peer to set up, the sequence above should give 0.5 and 2, then 0.4 and 0, and a fresh InitializePing should bring both back to 0. A run longer than 32 pings, with losses only at its start, should end at a share of 0.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Latency of one entered service: a ZP_PING every PING_INTERVAL, and each ZSP_PONG that answers
 	/// the last ping feeds the average round trip and the offset from local NetTime to the
-	/// server's clock. A late pong for an older ping is ignored.
+	/// server's clock. A late pong for an older ping is ignored. A ping that has no pong by the
+	/// time the next one is sent counts as unanswered, even if its pong arrives later.
 	/// </summary>
 	public class A2XServerLatency
 	{
@@ -17,11 +18,31 @@
 		private double m_SentPingTime;
 		private int m_PongCount;
 
+		/// <summary>Pings covered by PingLoss; the number of bits in m_LossHistory.</summary>
+		private const int LOSS_WINDOW = 32;
+		/// <summary>One bit per settled ping, the newest lowest; set if it went unanswered.</summary>
+		private uint m_LossHistory;
+		private int m_SettledPings;
+		/// <summary>The last ping was sent while connected and has no pong yet.</summary>
+		private bool m_AwaitingPong;
+
 		/// <summary>Seconds; 0 until the first pong.</summary>
 		public double AverageRoundtripTime { get; private set; }
 
 		/// <summary>Seconds to add to local NetTime to get the server's time; 0 until the first pong.</summary>
 		public double RemoteTimeOffset { get; private set; }
+
+		/// <summary>
+		/// Share of the last 32 settled pings that went unanswered, from 0 to 1; 0 until a ping
+		/// is settled. The ping still waiting for its pong is not included.
+		/// </summary>
+		public double PingLoss { get; private set; }
+
+		/// <summary>
+		/// Pings in a row that went unanswered, up to the last settled one; back to 0 with the
+		/// next pong in time. While it is above 0 AverageRoundtripTime is out of date.
+		/// </summary>
+		public int UnansweredPings { get; private set; }
 
 		public A2XServerLatency(A2XNetClient client, ServiceTypes serviceType)
 		{
@@ -36,6 +57,11 @@
 			m_PongCount = 0;
 			AverageRoundtripTime = 0;
 			RemoteTimeOffset = 0;
+			m_LossHistory = 0;
+			m_SettledPings = 0;
+			m_AwaitingPong = false;
+			PingLoss = 0;
+			UnansweredPings = 0;
 			m_SentPingTime = NetTime.Now;
 			if (m_Client.IsConnected())
 				SendPing();
@@ -56,6 +82,8 @@
 		{
 			if ((byte)pongNumber != m_SentPingNumber)
 				return;
+			if (m_AwaitingPong)
+				SettlePing(true);
 			double rtt = now - m_SentPingTime;
 			// The pong left the server about half a round trip ago.
 			double offset = remoteSendTime + rtt * 0.5 - now;
@@ -72,8 +100,28 @@
 			}
 		}
 
+		/// <summary>Records how the last ping ended and refreshes the loss figures.</summary>
+		private void SettlePing(bool answered)
+		{
+			m_AwaitingPong = false;
+			// The shift drops the oldest ping once the window is full.
+			m_LossHistory = (m_LossHistory << 1) | (answered ? 0u : 1u);
+			if (m_SettledPings < LOSS_WINDOW)
+				m_SettledPings++;
+			UnansweredPings = answered ? 0 : UnansweredPings + 1;
+
+			int lost = 0;
+			for (uint bits = m_LossHistory; bits != 0; bits &= bits - 1)
+				lost++;
+			PingLoss = (double)lost / m_SettledPings;
+		}
+
 		private void SendPing()
 		{
+			if (m_AwaitingPong)
+				SettlePing(false);
+			// A ping without a connection says nothing about the link.
+			m_AwaitingPong = m_Client.IsConnected();
 			m_SentPingNumber++;
 			m_SentPingTime = NetTime.Now;
 			var ping = new ZP_PING { ServiceType = (byte)m_ServiceType, PingNum = m_SentPingNumber };
